The big-endian reader can read text only when it ends in a zero byte. It has no way to read a text field that occupies a set number of bytes and is padded with zeros, such as the 66-byte name in the RPM lead. Callers have to fetch raw bytes and trim them themselves.

Please add ReadFixedLengthString(int length) and ReadFixedLengthUtf8String(int length). Each should consume exactly the given width, return the text before the first zero, accept a field with no zero at all, and fail if the stream ends inside the field. Existing reads must behave as they do now.

The reader knows one shape of text. Both string methods loop over ReadByte until a byte equals zero, and the header comment says the same: string reads pull single bytes until they reach a zero byte. That suits a string table, where the terminator is the only marker of length. It does not suit a record in which a text field has a declared width and zeros merely fill the unused part.

The need is real in this program. The code that parses the lead calls ReadBytes(66) for the name and later ReadUInt16 for the signature type, so it takes the name as raw bytes and probably trims and decodes it by itself. Turning bytes into text is already this reader's work for terminated strings, and the padded form belongs next to it.

Using the present methods on such a field goes wrong in two ways. Take a six-byte field 61 62 63 00 00 00 followed by the number 00 01. ReadNullTerminatedString returns "abc" but stops after four bytes, so a following ReadUInt16 picks up two padding zeros and gives 0 instead of 1. Now take a four-byte field 61 62 63 64, completely filled, followed by 00 05. The loop finds no zero inside the field, runs on, returns "abcd" and swallows the first byte of the number. In a worse case the next bytes are not zero and they end up in the text.

With the new methods the width decides how far the stream moves, and the zero decides only where the text ends. ReadFixedLengthString(6) on the first input returns "abc" and leaves the stream after all six bytes, so the next number reads as 1. ReadFixedLengthString(4) on the second returns "abcd" and leaves both bytes of the number in place, which then reads as 5. If non-zero bytes follow the first zero within the field, they are consumed and ignored.

I considered an optional width on the existing terminated methods. That would give one method two different rules about how much it consumes, and the terminated reads are called today by the header reader for its string entries, so I prefer to leave them alone. I add a pair instead, because the file already separates the byte-per-character form from the UTF-8 form. The plain variant decodes with Encoding.Latin1, which maps each byte to the character with the same value, exactly what the (char)b cast in ReadNullTerminatedString does. A byte E9 therefore comes out the same from both.

Both variants need the same three steps: take the field, find the zero, cut there. I put those in one private helper that returns a span of bytes, so the two public methods differ only in the encoding. The helper fills its buffer with ReadExactly, which throws EndOfStreamException when the stream ends early. That is the exception ThrowEOF already raises, so a truncated text field looks the same to a caller whichever kind of string it was reading.

A few edges need a decision. A length of zero returns an empty string and consumes nothing. A negative length is a caller's mistake and raises ArgumentOutOfRangeException before anything is read. A UTF-8 field whose width cuts a character in half decodes with a replacement character at the end, which is the standard behaviour of Encoding.UTF8 and seems right for damaged text. The header comment also has to change, since it describes every string read as a byte-by-byte loop, and that stops being true.

Tests should pin the stream position as well as the text, because the position is the whole point. I would cover a padded field, a completely filled one, one with stray bytes after the first zero, an all-zero field that gives an empty string, and a stream one byte too short that must throw. One case with byte E9 for the plain variant and one with the pair C3 A9 for the UTF-8 variant, both giving "é", would fix the difference between them.

@@ -1,7 +1,8 @@
 /*
- * Reads big-endian integers, raw bytes and zero-terminated strings from a wrapped stream.
- * Fixed-width reads fill a stack buffer and decode it with BinaryPrimitives. String reads pull
- * single bytes through ReadByte until they reach a zero byte.
+ * Reads big-endian integers, raw bytes, zero-terminated strings and fixed-length strings from a
+ * wrapped stream. Multi-byte integer reads fill a stack buffer and decode it with BinaryPrimitives.
+ * Zero-terminated string reads pull single bytes through ReadByte until they reach a zero byte.
+ * Fixed-length string reads take the whole field at once and drop everything from its first zero.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -78,12 +79,29 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a zero-padded field of exactly <paramref name="length"/> bytes, one character per byte.
+    /// </summary>
+    public string ReadFixedLengthString(int length)
+    {
+        // Latin-1 maps every byte to the same char value, as ReadNullTerminatedString does.
+        return Encoding.Latin1.GetString(this.ReadFixedLengthField(length));
+    }
+
     public string ReadNullTerminatedUtf8String()
     {
         var bytes = new List<byte>();
         for (byte b = this.ReadByte(); b != 0; b = this.ReadByte())
             bytes.Add(b);
         return Encoding.UTF8.GetString(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(bytes));
+    }
+
+    /// <summary>
+    /// Reads a zero-padded field of exactly <paramref name="length"/> bytes as UTF-8 text.
+    /// </summary>
+    public string ReadFixedLengthUtf8String(int length)
+    {
+        return Encoding.UTF8.GetString(this.ReadFixedLengthField(length));
     }
 
     public void Dispose()
@@ -99,6 +117,21 @@
         }
     }
 
+    private ReadOnlySpan<byte> ReadFixedLengthField(int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        byte[] field = new byte[length];
+        // The whole field is consumed, padding included, so the next read starts right after it.
+        // ReadExactly throws EndOfStreamException when the stream ends inside the field.
+        this.BaseStream.ReadExactly(field);
+
+        // A field that is filled completely has no zero byte.
+        int end = Array.IndexOf(field, (byte)0);
+        return field.AsSpan(0, end < 0 ? length : end);
+    }
+
     [DoesNotReturn]
     private static byte ThrowEOF()
     {
